Ignore patterns can only describe one name at a time. Someone who wants to ignore the output folder inside build, but no other output folder, cannot say so: a backslash in a pattern is read as regex syntax and either fails or matches something odd. Parentheses, plus signs and square brackets misbehave the same way. File and folder patterns should be able to span several levels, written with either directory separator, and match at any depth. Only '*' and '?' should be special; everything else, brackets included, should be literal. Ordinary single-name patterns must keep working.

The present check works on one name at a time. IsIgnoredFile takes the file name from the path and tries it against the file patterns, then passes the directory on to IsIgnoredDirectory. That method splits on Path.DirectorySeparatorChar and tries every segment separately against the folder patterns. At no point does a pattern meet two neighbouring segments together, so a rule such as "output, but only directly under build" has no way to be expressed.

Writing that rule anyway does not simply fail to match. FitsPattern turns the mask into a regex by replacing '.', '*', '?' and '$', and leaves every other character as it is. A backslash therefore reaches the regex engine as an escape. The mask "build\output" becomes "^build\output$", and "\o" is not an escape .NET knows, so the constructor throws an ArgumentException out of the ignore check, unless an earlier pattern has already matched.

Other masks are quieter and arguably worse. "bin\debug" becomes "^bin\debug$", where "\d" stands for a digit, so it fits a folder called "bin7ebug" and never fits debug under bin. The same gap affects characters that are perfectly legal in names. The mask "notes (1)*" turns its parentheses into a group, so it fits "notes 1.txt" and misses "notes (1).txt", which is the file it was obviously written for.

These two problems share a cause and belong together. Once a separator has a meaning in a pattern, it must be taken out before the regex is built, and what is left of each level has to be a plain mask. If I only split on separators, parentheses and plus signs would still go wrong inside each level; if I only escape, a backslash becomes a literal that no segment can contain on Windows, and multi-level patterns would be silently useless.

So I split each pattern into levels on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and line the levels up with neighbouring path segments. The last level is held against a given segment and the earlier ones against the segments directly before it. For a folder, every segment gets a turn as the last one, which keeps the existing property that anything below an ignored folder is ignored too. For a file, only the file name can be last.

The alternative that the code suggests is a single regex over the whole path, with the separator allowed inside it. I decide against it because '*' currently cannot cross a folder boundary, as it only ever sees one segment. In a whole-path regex I would have to rewrite both wildcards to exclude separators and add anchors for segment starts, and a small slip there would let ".*" swallow far more than a name with a leading dot. Matching level by level keeps that boundary by construction.

For the mask itself I use Regex.Escape and then reopen only the escaped '*' and '?'. That replaces the list of characters handled by hand with a rule that covers all of them. A hand-written wildcard loop would also work, but it would have to settle case comparison for itself, whereas the present result comes from RegexOptions.IgnoreCase, and I want to keep exactly that. For the documented "~$*" the regex becomes "^~\$.*$", which accepts the same names as the "^~[$].*$" built now.

Take the folder pattern "build\output" and the path "C:\src\build\output\logs". Today the check throws as soon as that pattern is tried on the first segment. With the new matching the levels are "build" and "output"; at segment "C:" there is no room for two levels, so the answer there is no, and at segment "output" both levels fit, so the folder is ignored. The path "C:\src\output" is not ignored by this pattern, because the segment before "output" is "src".

For files, take "docs\*.bak" and "C:\docs\old.bak". The present replacements give "^docs\.*[.]bak$", which fits a file named "docs.bak" and not "old.bak". Afterwards "*.bak" is held against "old.bak" and "docs" against the folder directly above, so the file is ignored. "C:\docs\sub\old.bak" is left alone by it, since the folder above the file is "sub". I keep taking the name from Path.GetFileName, so a single-name mask is compared with the same string as before.

Empty pieces need care on both sides. In a pattern I drop them, so "build\" means "build"; today it turns into a test for a literal dollar sign after the word. A pattern consisting only of separators has no levels and fits nothing. In a path, a trailing separator leaves an empty last segment, and "build\*" should not claim "C:\build\" through it, so a multi-level pattern never fits an empty segment. A single mask keeps today's behaviour there, meaning a lone "*" still fits an empty segment.

One existing behaviour does go away, and it is deliberate. Because square brackets currently pass straight through, "[ab]*" happens to act as a character class and fits "a.txt". It will fit only names that really begin with "[ab]". The comments promise only '*' and '?' as wildcards, so I treat the class as an accident of the translation, but anyone with such a custom pattern will notice. The registry compares an entry's type with IsIgnoredEntry, so such an entry probably switches between ignored and not ignored the next time it is checked.

Nothing needs to change in how patterns are stored. They are joined with '|', and neither separator collides with that, so a multi-level pattern travels through the settings as ordinary text. I also do not normalise slashes in the stored value; "build/output" stays as typed and is interpreted only when matching. The public methods keep their signatures, so the file system operations and the registry code call them as they do now.

How paths are split also stays the same: only Path.DirectorySeparatorChar divides a path, even though patterns accept both separators. Splitting paths on the alternative separator as well would make "x/.git" ignored on Windows where it is a single segment today, and nobody needs that for this purpose. The cost is that a path mixing separators may not satisfy a multi-level pattern, which I accept. The comments that describe matching per name have to be corrected, and both pattern properties should say what several levels mean.

Tests should pin the two examples above along with their near misses, and run "build/output" beside "build\output" on Windows. They should check that "notes (1)*" fits "notes (1).txt" and no longer fits "notes 1.txt", that "[ab]*" is literal, and that "build\" equals "build". A path shorter than the pattern, such as "output" alone against "build\output", must return false without an index error. Finally, single names like ".git" and "~$Report.docx" should still be ignored in any letter case.

@@ -1,9 +1,10 @@
 /*
  * Decides whether file and folder paths fall under wildcard ignore patterns, and sanitizes names
  * by replacing illegal characters. The pattern lists come from custom registry-backed settings
- * when present, otherwise from the built-in defaults. Each pattern is turned into an anchored,
- * case-insensitive regex and tested against the file name or against each path segment. The class
- * also converts pattern lists to and from a single string separated by '|'.
+ * when present, otherwise from the built-in defaults. A pattern describes one name, or several
+ * levels joined by directory separators, such as "build\output". Each level is turned into an
+ * anchored, case-insensitive regex and tested against one path segment. The class also converts
+ * pattern lists to and from a single string separated by '|'.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     public static class FileNameUtils
     {
         /// <summary>
-        /// Masks use '*' and '?' wildcards. ".*" ignores any name that starts with a dot, and "~$*"
-        /// catches names like "~$Report.docx".
+        /// Masks use '*' and '?' wildcards; every other character stands for itself. ".*" ignores
+        /// any name that starts with a dot, and "~$*" catches names like "~$Report.docx".
         /// </summary>
         private static readonly string[] DEFAULT_FILE_IGNORE_PATTERNS = new string[]
             {
@@ -49,7 +50,19 @@
         private const char PATTERN_STRING_DELIMITER = '|';
 
         /// <summary>
-        /// A custom list replaces the defaults entirely; the two are not merged.
+        /// Either separator may divide the levels of a pattern, so "build/output" and
+        /// "build\output" mean the same on Windows.
+        /// </summary>
+        private static readonly char[] PATTERN_LEVEL_SEPARATORS = new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+
+        /// <summary>
+        /// A custom list replaces the defaults entirely; the two are not merged. The last level of
+        /// a pattern describes the file name and the levels before it the folders directly above,
+        /// so "docs\*.bak" ignores backups that lie immediately inside a "docs" folder.
         /// </summary>
         public static string[] IgnoreFilePatterns
         {
@@ -60,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// A pattern with several levels describes nested folders, so "build\output" ignores an
+        /// "output" folder only where it lies immediately inside a "build" folder.
+        /// </summary>
         public static string[] IgnoreFolderPatterns
         {
             get
@@ -95,30 +112,69 @@
 
         public static bool IsIgnoredFile(string filepath)
         {
-            // A file is ignored if its own name matches a file pattern or any segment of its
-            // directory matches a folder pattern. For example, "C:\Docs\.git\config" is ignored
+            // A file is ignored if a file pattern fits the end of its path or a folder pattern
+            // fits anywhere in its directory. For example, "C:\Docs\.git\config" is ignored
             // because of the ".git" segment.
-            return MatchesPattern(Path.GetFileName(filepath), IgnoreFilePatterns) || IsIgnoredDirectory(Path.GetDirectoryName(filepath));
+            var segments = filepath.Split(Path.DirectorySeparatorChar);
+            segments[segments.Length - 1] = Path.GetFileName(filepath);
+            return MatchesPattern(segments, segments.Length - 1, IgnoreFilePatterns) || IsIgnoredDirectory(Path.GetDirectoryName(filepath));
         }
 
         public static bool IsIgnoredDirectory(string filepath)
         {
-            // Each segment separated by the directory separator is tested on its own, so
-            // "a\~tmp\b" is ignored through "~tmp".
-            return filepath.Split(Path.DirectorySeparatorChar).FirstOrDefault(p => MatchesPattern(p, IgnoreFolderPatterns)) != null;
-        }
-
-        private static bool MatchesPattern(string filename, string[] patterns)
-        {
-            return patterns.Any(p => FitsPattern(filename, p));
-        }
-
-        private static bool FitsPattern(string fileName, string fileMask)
-        {
-            // '.' is escaped before '*' becomes ".*", so the dot inserted for '*' stays a
-            // wildcard. "~$*" becomes "^~[$].*$". A new Regex is built on every call.
-            var pattern = new Regex("^" + fileMask.Replace(".", "[.]").Replace("*", ".*").Replace("?", ".").Replace("$", "[$]") + "$", RegexOptions.IgnoreCase);
-            return pattern.IsMatch(fileName);
+            // A pattern may end at any segment, so "a\~tmp\b" is ignored through "~tmp", and a
+            // "build\output" pattern also covers everything below that folder.
+            var segments = filepath.Split(Path.DirectorySeparatorChar);
+            return Enumerable.Range(0, segments.Length).Any(last => MatchesPattern(segments, last, IgnoreFolderPatterns));
+        }
+
+        private static bool MatchesPattern(string[] segments, int last, string[] patterns)
+        {
+            return patterns.Any(p => FitsPattern(segments, last, p));
+        }
+
+        /// <summary>
+        /// Holds the last level of the pattern against the segment at index "last", and the levels
+        /// before it against the segments directly before that one.
+        /// </summary>
+        private static bool FitsPattern(string[] segments, int last, string pattern)
+        {
+            // Empty levels are dropped, so "build\" means the same as "build". A pattern made only
+            // of separators fits nothing.
+            var levels = pattern.Split(PATTERN_LEVEL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (levels.Length == 0)
+            {
+                return false;
+            }
+            if (levels.Length == 1)
+            {
+                return FitsMask(segments[last], levels[0]);
+            }
+
+            int first = last - levels.Length + 1;
+            if (first < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // A trailing separator in the path leaves an empty segment. It is no folder of its
+                // own, so "build\*" must not fit "C:\build\".
+                var segment = segments[first + i];
+                if (segment.Length == 0 || !FitsMask(segment, levels[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FitsMask(string name, string mask)
+        {
+            // Everything is escaped first, then only the escaped '*' and '?' are turned back into
+            // wildcards. "~$*" becomes "^~\$.*$". A new Regex is built on every call.
+            var regex = new Regex("^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+            return regex.IsMatch(name);
         }
 
         /// <summary>
